Code that listens to the static command events hears when a command goes out and when it resolves, but never when it is rejected, so anything it started on the first event may never be undone. Some sends do not end at all: a reply whose data cannot be decoded, or a local command with no fake implementation, leaves its promise hanging. Listeners should be told about rejections with their cause, those two cases should reject, and callers should be able to ask how many commands, or whether one of a given type, still await a reply. Existing events must fire as before.

The present code gives a listener half of a command's life. BeforeCommandSent announces the command, and AfterCommandReceived is raised from a Then on the promise, which runs only on resolution. The comment next to it says so: Success and Failure results are seen, rejections are not. A listener that pairs the two events has no way to learn that a rejected command is over.

That pairing is not hypothetical. PopupEventsHandler subscribes to both events, and it probably keeps some visible state between them. I would still have to check what it does with a command that is rejected, but the information it would need is not offered today, so it cannot be handling that case through these events.

The second half of the problem is worse, because some promises never settle. In the response callback, the data string goes through Convert.FromBase64String and the serializer, then SetDto, and only after that does CheckStatus run. An exception from any of those steps leaves the callback before CheckStatus is reached. The caller holds a promise that neither resolves nor rejects, and a rejection event alone would stay silent there too.

The local path has the same hole in a plainer form. When the command is not an IRpcCommandFake, the code logs "Failed to call fake command." with the type and falls through to return resultPromise. Nothing touches that promise again. It is a configuration mistake in a development setup, but a hanging promise is a poor way to report it.

So I want three things that belong together: every reply and every missing fake ends in a settled promise, rejections reach listeners, and the manager knows which requests are still out. The third depends on the first, because a count of outstanding commands is only worth having if a bad reply cannot leave an entry in it forever.

For rejections I add a separate event, CommandRejected, carrying the command and the exception. Raising AfterCommandReceived for rejections would be shorter, but its existing subscribers are entitled to assume that a result arrived, and its signature has no room for the cause. A new event leaves those subscribers with exactly the calls they get now.

I attach the rejection handler as its own Catch on the promise from the manager, and leave the existing Then as the value that Send returns. Passing a second handler to Then would look tidier, but whether the returned promise stays rejected afterwards depends on how the promise library treats a handled rejection. With a side branch the question does not arise: the caller's chain is built from the same promise as before and still sees the rejection itself.

The decoding moves into a method of its own, ApplyReply, which takes the command and the reply's result. That keeps the try in the callback small, and it matters what is inside it. CheckStatus stays outside, because it settles the promise; if it threw after settling, a catch around it would try to reject a promise that is already finished. Only the step that precedes settlement is guarded. A caught exception is also logged, since it no longer escapes the callback and would otherwise be invisible to someone who does not handle rejections.

A reply with no data string is a different case, and I leave it as it is. It logs "Failed to set command dto on response." and goes on to CheckStatus with the DTO as sent, whose status is RpcException by default, so the promise is rejected already. What changes for it is only that the rejection now reaches CommandRejected. There is no reason to replace the exception that CheckStatus produces with one of mine.

Take a concrete reply whose data is "abc". Three characters are not a valid Base64 length, so FromBase64String throws a FormatException. Under the present lines that exception leaves the callback, CheckStatus never runs and the promise stays pending. Under the new lines the command is taken off the outstanding list, the error is logged, the promise is rejected with that same FormatException, and CommandRejected fires with it. A reply with valid data decodes through the same calls as today and reaches CheckStatus as before.

The outstanding commands live in a list on the manager. A command joins it after AddRequest and before ExecuteRequests. That order is deliberate: if queueing throws, no entry is left behind, and if a service answers inside ExecuteRequests, the entry is already there to be removed. It is a list and not a set because the same instance could be sent twice, and each reply should then take away one entry. Local commands never join it, because they have finished by the time Send returns.

Removal happens first thing in the callback, before anything settles. Listeners and callers react during settlement, and a listener that asks whether anything is still out should not be told about the very command it is being notified of. With two commands sent, the count reads 2; when the first reply arrives, its handlers see 1; when the second is rejected, a CommandRejected listener sees 0 and can safely end whatever it was showing. BeforeCommandSent still fires ahead of the send, so its listeners see the count without the new command.

The static class offers the same two questions, PendingCount and IsPending, and answers 0 and false when there is no manager yet. Unlike Send, asking what is outstanding before initialization is a reasonable question with a true answer, so it logs nothing. The list belongs to one manager, so a second manager constructed directly, as TestMono does, keeps its own count. The missing-fake branch keeps its log text and rejects with an InvalidOperationException carrying the same message.

Tests should use a service double that holds its callbacks. They should pin that an undecodable reply rejects with the decoding exception and leaves PendingCount at 0, that a reply without data still rejects, and that CommandRejected fires once per rejection while AfterCommandReceived stays silent. One more should check that the promise returned by Send is itself rejected after the event, and another that IsPending is true for the type in flight and false for an unrelated one. The missing-fake case needs the fake-server define switched on, so it may be easier to exercise by hand.

@@ -3,8 +3,9 @@
  * queueing an "rpccommand" request carrying the command name and that data. The reply's data is
  * decoded back into a DTO of the command's type, and CheckStatus settles the returned promise.
  * When both the command and the fake-server define ask for local execution, FakeCall runs in place
- * of the request. RpcCommands wraps one shared manager behind a static Send with before and after
- * events.
+ * of the request. The manager keeps the commands still waiting for a reply, so callers can ask what
+ * is outstanding. RpcCommands wraps one shared manager behind a static Send with events before a
+ * command goes out, after its promise resolves and when its promise is rejected.
  */
 using Minovo.Core.Systems.Gamemessenger;
 using ProtoBuf;
@@ -41,6 +42,11 @@
 		readonly IGameMessenger _messenger;
 		readonly IRPCService _service;
 		readonly ITimeController _controller;
+		/// <summary>
+		/// Commands whose request is queued or sent and whose reply has not arrived, oldest first.
+		/// An instance that is sent twice is listed twice.
+		/// </summary>
+		readonly List<IRpcCommand> _pending = new List<IRpcCommand>();
 
 		public RpcCommandManager( SOLVEDEX.AppController app, IGameMessenger messenger, IRPCService service, ITimeController controller )
 		{
@@ -50,6 +56,23 @@
 			_controller = controller;
 		}
 
+		/// <summary>
+		/// Number of commands waiting for a reply. Locally executed commands are never counted, as
+		/// they finish before Send returns.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _pending.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one command of the given type is waiting for a reply.
+		/// </summary>
+		public bool IsPending<T>() where T : class, IRpcCommand
+		{
+			return _pending.Exists( command => command is T );
+		}
+
 		public T CreateCommand<T>( params object[] args ) where T : class, IRpcCommand
 		{
 			var command = Activator.CreateInstance<T>();
@@ -85,23 +108,23 @@
 			{
 				_service.AddRequest( SendCommand( command, Convert.ToBase64String( MemoryStream.ToArray() ), response =>
 				{
-					var objects = response.Result as IDictionary<string, object>;
-					if ( objects != null && objects.ContainsKey( DataKey ) && objects[DataKey] is string )
+					// Removed before the promise settles, so handlers no longer see this command
+					// as pending.
+					_pending.Remove( command );
+					try
 					{
-						var data = Convert.FromBase64String( (string)objects[DataKey] );
-						var dataStream = new MemoryStream( data );
-						var dataType = command.GetDtoType();
-						// Passing null as the existing value makes the serializer create a new
-						// instance of dataType.
-						var dto = Serializer.Deserialize( dataStream, null, dataType );
-						dataStream.Dispose();
-						command.SetDto( (RPC.Command.ICommand) dto );
+						ApplyReply( command, response.Result );
 					}
-					else Debug.LogError( "Failed to set command dto on response." );
-					// Without a data string the DTO stays as sent, with whatever status the
-					// command holds, RpcException by default, so the promise is then rejected.
+					catch ( Exception exception )
+					{
+						Debug.LogError( $"Failed to decode command reply.{command.GetType()} {exception}" );
+						resultPromise.Reject( exception );
+						return;
+					}
 					command.CheckStatus( resultPromise );
 				} ) );
+				// Listed before execution, in case the service replies within the call.
+				_pending.Add( command );
 				_service.ExecuteRequests( null );
 			}
 			else
@@ -115,10 +138,39 @@
 					protoCommand.ResponseStatus.ServerTime = protoCommand.TimeCreated;
 					command.CheckStatus( resultPromise );
 				}
-				else Debug.LogError( $"Failed to call fake command.{command.GetType()}" );
+				else
+				{
+					var message = $"Failed to call fake command.{command.GetType()}";
+					Debug.LogError( message );
+					// No reply will ever come for this command, so the promise is settled here.
+					resultPromise.Reject( new InvalidOperationException( message ) );
+				}
 			}
 
 			return resultPromise;
+		}
+
+		/// <summary>
+		/// Decodes the reply's data into a DTO and hands it to the command. Throws when the data is
+		/// present but cannot be decoded.
+		/// </summary>
+		static void ApplyReply( IRpcCommand command, object result )
+		{
+			var objects = result as IDictionary<string, object>;
+			if ( objects != null && objects.ContainsKey( DataKey ) && objects[DataKey] is string )
+			{
+				var data = Convert.FromBase64String( (string)objects[DataKey] );
+				using ( var dataStream = new MemoryStream( data ) )
+				{
+					// Passing null as the existing value makes the serializer create a new
+					// instance of the DTO type.
+					var dto = Serializer.Deserialize( dataStream, null, command.GetDtoType() );
+					command.SetDto( (RPC.Command.ICommand) dto );
+				}
+			}
+			// Without a data string the DTO stays as sent, with whatever status the command holds,
+			// RpcException by default, so CheckStatus then rejects the promise.
+			else Debug.LogError( "Failed to set command dto on response." );
 		}
 
 		ICommand CreateAndFill<T>( T command ) where T : class, IRpcCommand
@@ -148,12 +200,33 @@
 	{
 		public static event Action<IRpcCommand> BeforeCommandSent = a => { };
 		public static event Action<IRpcCommand> AfterCommandReceived = a => { };
+		/// <summary>
+		/// Fires with the command and the cause when a sent command's promise is rejected.
+		/// AfterCommandReceived does not fire for that command.
+		/// </summary>
+		public static event Action<IRpcCommand, Exception> CommandRejected = ( a, b ) => { };
 
 		static RpcCommandManager _manager;
 
 		public static void Initialize( SOLVEDEX.AppController app, IGameMessenger messenger, IRPCService service, ITimeController controller )
 		{
 			_manager = new RpcCommandManager( app, messenger, service, controller );
+		}
+
+		/// <summary>
+		/// Number of commands waiting for a reply, zero before Initialize runs.
+		/// </summary>
+		public static int PendingCount
+		{
+			get { return _manager != null ? _manager.PendingCount : 0; }
+		}
+
+		/// <summary>
+		/// Tells whether a command of the given type is waiting for a reply.
+		/// </summary>
+		public static bool IsPending<T>() where T : class, IRpcCommand
+		{
+			return _manager != null && _manager.IsPending<T>();
 		}
 
 		public static IPromise<T> Send<T>( params object[] args ) where T : class, IRpcCommand
@@ -163,6 +236,13 @@
 				var command = _manager.CreateCommand<T>( args );
 				BeforeCommandSent.Invoke( command );
 				var send = _manager.Send( command );
+
+				// A side branch: the promise returned below still carries the rejection to the
+				// caller.
+				send.Catch( exception =>
+				{
+					CommandRejected.Invoke( command, exception );
+				} );
 
 				// AfterCommandReceived fires only when the promise resolves, so it sees Success
 				// and Failure results but not rejections.
